When a redirect leads to another redirect, the client gives up after the first one and hands the caller a bare 3xx response. Addresses that move in two or more steps therefore look broken, even though the final address would answer.

Follow redirect chains to the end, up to ten redirects; if there are more, return the next redirect response as it is, so loops stop. Redirects that keep the method must deliver the complete body at every step. If the body cannot be read again, the caller should get a 503 like any other failed send, not a request that never finishes.

SendAsync handles exactly one redirect today. It sends the caller's request, looks at the status, builds a copy aimed at the Location and passes that copy to base.SendAsync. Whatever the second send returns goes straight into the TaskCompletionSource, and the comment beside it says so: a second 3xx is returned as it is. Automatic redirects are turned off in the inner handler, so nothing below picks up the remaining steps either.

Take a GET to /a that answers 301 with Location /b, where /b answers 302 with Location /c, and /c answers 200. Under the present lines the first send yields 301, the copy goes to /b, and the caller receives the 302. Under the new lines the 302 is examined in the same way as the 301, a third send goes to /c, and the caller receives the 200. HttpClientCache obtains its client from CreateHttpClient, so the ordinary requests of the program probably pass through here and can meet this.

The natural shape is a loop: send, inspect, and either return the response or prepare the next request. Nesting another ContinueWith for each step does not scale to an unknown number of steps. Calling SendAsync recursively would work, but it needs a counter that the overridden signature has no room for. I therefore make SendAsync async and let a for loop count the redirects already followed.

That also removes the hand-completed task, which has a weakness of its own. An exception thrown inside the outer continuation, for instance while CopyRequest reads the body, is caught by nobody there, so neither SetResult call is reached and the caller waits on a task that never completes. In an async method such an exception at least reaches the returned task, and for the body I go further and turn it into a response.

The sends themselves keep going through ContinueWith and ResponseOf instead of a plain await in a try block. ResponseOf reads Result, which wraps the failure in an AggregateException, and the message of that wrapper becomes the reason phrase. A direct await would surface the inner exception and quietly change the text callers get with a 503. Awaiting the continuation keeps that text and still treats success, fault and cancellation alike.

Both awaits in SendAsync, and the one in CopyRequest, use ConfigureAwait(false). The present continuations do not deliberately return to the caller's synchronization context, and a caller that blocks on the task from a thread with such a context could deadlock if the new awaits did.

The chain needs an end, since two addresses can point at each other forever. I set MaxRedirects to 10, which is generous for real chains and still small. The check sits at the top of the redirect branch and compares the number of followed redirects with the limit. With /a and /b redirecting to each other, today there are two sends and the caller gets the second 3xx. With the loop there are eleven sends, and the eleventh response, still a 3xx, is returned untouched. Returning it rather than inventing an error matches how an unfollowed redirect already looks to callers.

The body is the part that a simple loop would get wrong. CopyRequest wraps the stream of the old content in a StreamContent. Once that copy has been sent, the stream has been read to its end, and copying the copy would wrap the same exhausted stream. A POST of "x=1" answered by 307 twice would arrive at the second address with its three bytes, and at the third with none of them while the copied content headers may still announce a length.

Reading the content with ReadAsByteArrayAsync and wrapping the result in ByteArrayContent avoids this. The bytes can be written out any number of times, so the same "x=1" reaches every address. It also helps the very first redirect when the caller's own content is a StreamContent over a seekable stream, because serialising it again rewinds to where it started, whereas asking it for its read stream does not. The price is that the body sits in memory, but only after a redirect that keeps it, not on every upload.

A body from a forward-only stream cannot be replayed at all, and ReadAsByteArrayAsync throws in that case. I catch exceptions from CopyRequest and answer with a 503 whose reason phrase is the exception message, as failed sends already do. To share that construction I move it out of the catch block of ResponseOf into a small FailureResponse method, with the status and reason phrase unchanged.

That stricter reading must not harm redirects that do not need the body. Found and RedirectMethod turn the follow-up into a GET, and today the body is copied first and then dropped. If I kept that order, a POST from a forward-only stream answered by 302 would suddenly fail over a body nobody wants. So SendAsync decides about the GET before copying and tells CopyRequest whether to keep the content. The present condition names Found twice, and once is enough. All other redirect statuses keep the method and the body as before.

Each step has to be relative to the request that was just answered, not to the caller's first one. Copying from response.RequestMessage does this already, since the response of each send should carry the request it belongs to, and the Location is resolved against the same message. I only reword the comment that speaks of the original request. Headers stripped at a step to a different origin stay absent afterwards, because the next copy is made from the stripped one, even if the chain later returns to its starting origin.

Responses that are followed are no longer of interest to anyone, and a chain could leave up to ten of them holding connections. I dispose each one once its Location has been used, or when the copy fails, and never the one that is returned. The request objects stay alone: the first belongs to the caller, and the last is referenced by the final response. The same cancellation token goes into every send, so cancelling midway ends the chain with the usual 503.

A test with a stub inner handler should pin down a 301 followed by a 302 ending in the 200, a POST with two 307 answers whose body arrives complete at both later addresses, and an endless loop that stops after eleven sends with the 3xx returned. Two more cases matter for forward-only bodies: a 307 gives a 503 instead of hanging, while a 302 succeeds as a GET without content. A relative Location on the second step should resolve against the second address.

@@ -3,9 +3,9 @@
  * origin. CreateHttpClient puts this handler over an HttpClientHandler with automatic redirects
  * turned off, so 3xx responses reach SendAsync. On a redirect status, SendAsync copies the request
  * with CopyRequest and points the copy at the Location. If IsSameOrigin reports a different
- * origin, it strips the headers, then sends the copy through the inner handler. Every outcome,
- * including failures that ResponseOf turns into 503, is handed back through a
- * TaskCompletionSource.
+ * origin, it strips the headers, then sends the copy through the inner handler. This repeats for
+ * up to MaxRedirects redirects; a further redirect is handed back as it is. Failed sends and
+ * bodies that cannot be read again are handed back as 503 responses.
  */
 using System;
 using System.Net;
@@ -18,6 +18,9 @@
 {
     class RedirectWithAuthenticationHandler : DelegatingHandler
     {
+        // The number of redirects followed for one request before the next one is returned as it is.
+        private const int MaxRedirects = 10;
+
         public static HttpClient CreateHttpClient()
         {
             // Without this, the inner handler would follow redirects itself and SendAsync would
@@ -27,17 +30,16 @@
             return client;
         }
 
-        protected override Task<HttpResponseMessage> SendAsync(
+        protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The returned task is completed by hand from the continuations below.
-            TaskCompletionSource<HttpResponseMessage> tcs = new TaskCompletionSource<HttpResponseMessage>();
-
-            // ContinueWith runs on success, fault and cancellation alike, and ResponseOf folds
-            // each of these into a response.
-            base.SendAsync(request, cancellationToken).ContinueWith(t =>
+            // Each pass sends one request: first the caller's, then one copy per followed redirect.
+            for (int redirects = 0; ; redirects++)
             {
-                HttpResponseMessage response = ResponseOf(t);
+                // ContinueWith runs on success, fault and cancellation alike, and ResponseOf folds
+                // each of these into a response.
+                HttpResponseMessage response = await base.SendAsync(request, cancellationToken)
+                    .ContinueWith(t => ResponseOf(t)).ConfigureAwait(false);
 
                 // Only these statuses start a follow-up; every other response goes straight to the
                 // caller.
@@ -50,20 +52,36 @@
                     response.StatusCode == HttpStatusCode.TemporaryRedirect ||
                     response.StatusCode == HttpStatusCode.PermanentRedirect)
                 {
-                    // The new request clones the headers, options and content of the original request.
-                    HttpRequestMessage newRequest = CopyRequest(response.RequestMessage);
+                    // The limit ends redirect loops; the caller then gets the redirect itself.
+                    if (redirects == MaxRedirects)
+                    {
+                        return response;
+                    }
 
-                    // Change the request for GET according to the redirect status code.
-                    if (response.StatusCode == HttpStatusCode.Found ||
-                        response.StatusCode == HttpStatusCode.Found ||
-                        response.StatusCode == HttpStatusCode.RedirectMethod)
+                    // These statuses change the request to a GET, which carries no body.
+                    bool becomesGet = response.StatusCode == HttpStatusCode.Found ||
+                        response.StatusCode == HttpStatusCode.RedirectMethod;
+
+                    HttpRequestMessage newRequest;
+                    try
                     {
-                        newRequest.Content = null;
-                        // The body is dropped because the request becomes a GET.
+                        // The new request clones the headers and options of the redirected request,
+                        // and its content unless the body is dropped.
+                        newRequest = await CopyRequest(response.RequestMessage!, !becomesGet).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A body that cannot be read again ends the chain like a failed send.
+                        response.Dispose();
+                        return FailureResponse(ex);
+                    }
+
+                    if (becomesGet)
+                    {
                         newRequest.Method = HttpMethod.Get;
                     }
 
-                    // A relative Location is resolved against the address of the original request.
+                    // A relative Location is resolved against the address that was redirected.
                     newRequest.RequestUri = response.Headers.Location != null && !response.Headers.Location.IsAbsoluteUri
                         ? new Uri(response.RequestMessage!.RequestUri!, response.Headers.Location)
                         : response.Headers.Location;
@@ -76,21 +94,15 @@
                         newRequest.Headers.Clear();
                     }
 
-                    // Send the next request.
-
-                    // A failed or cancelled follow-up send is turned into a 503, as for the first send.
-                    base.SendAsync(newRequest, cancellationToken).ContinueWith(t2 => tcs.SetResult(ResponseOf(t2)));
-
-                    // Only one redirect is followed, because the follow-up goes to base.SendAsync
-                    // and not back through this method. A second 3xx is therefore returned as it
-                    // is.
-                    return;
+                    // Nothing more is needed from the redirect, so its connection is released before
+                    // the next pass sends the new request.
+                    response.Dispose();
+                    request = newRequest;
+                    continue;
                 }
 
-                tcs.SetResult(response);
-            });
-
-            return tcs.Task;
+                return response;
+            }
         }
 
         private static HttpResponseMessage ResponseOf(Task<HttpResponseMessage> send)
@@ -103,12 +115,17 @@
             }
             catch (Exception ex)
             {
-                var response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
-                // The exception message becomes the reason phrase, so the caller sees a status
-                // instead of an exception.
-                response.ReasonPhrase = ex.Message;
-                return response;
+                return FailureResponse(ex);
             }
+        }
+
+        private static HttpResponseMessage FailureResponse(Exception ex)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            // The exception message becomes the reason phrase, so the caller sees a status
+            // instead of an exception.
+            response.ReasonPhrase = ex.Message;
+            return response;
         }
 
         private static bool IsSameOrigin(Uri? original, Uri? location)
@@ -127,7 +144,7 @@
                 UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        private static HttpRequestMessage CopyRequest(HttpRequestMessage oldRequest)
+        private static async Task<HttpRequestMessage> CopyRequest(HttpRequestMessage oldRequest, bool keepContent)
         {
             // The URI is overwritten by SendAsync after copying.
             HttpRequestMessage newrequest = new HttpRequestMessage(oldRequest.Method, oldRequest.RequestUri);
@@ -143,12 +160,14 @@
                 newrequest.Options.Set(new HttpRequestOptionsKey<object?> (property.Key), property.Value);
             }
 
-            if (oldRequest.Content != null)
+            if (keepContent && oldRequest.Content != null)
             {
-                // The original body stream is obtained synchronously and wrapped in new content.
-                newrequest.Content = new StreamContent(oldRequest.Content.ReadAsStreamAsync().Result);
+                // The body is copied as bytes, because a stream that was already sent is at its end
+                // and a later redirect may need the body once more.
+                newrequest.Content = new ByteArrayContent(
+                    await oldRequest.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
 
-                // StreamContent starts without the original content headers, such as Content-Type,
+                // ByteArrayContent starts without the original content headers, such as Content-Type,
                 // so they are copied here.
                 foreach (var header in oldRequest.Content.Headers)
                 {
